The three public methods that turn a reader into a list of incremental charges each repeat the same scaffolding: the check for a result with no rows, the walk over the records and the building of the list. Only the columns they read differ. A change to how an empty result or the row order is handled has to be made three times, and one copy could easily be missed. That shared behaviour should live in one place, leaving each method to state only its own columns. Callers must notice nothing: same method names and parameters, same values, and still null for no rows.

FillGetAllDateRange, FillInitialData and FillIncrementalChargeData have the same shape. Each declares a list variable set to null, returns null when HasRows is false, casts the reader to DbDataRecord, projects every record into an IncrementalChargesSC, calls ToList and returns the variable. The only real difference is the object initializer, meaning which columns are read and into which properties.

The repetition matters because it carries a rule and not just syntax. Returning null rather than an empty list for a result without rows is a deliberate choice. The comment in the date-range method says every Fill method follows it, yet nothing enforces that: the rule holds only because three copies of one if statement happen to agree. If someone altered one of them, a client would get null from one read and an empty list from another, and the comment would quietly become false.

The variable in each method adds noise as well. It starts as null, is never read in that state, and is assigned once just before being returned. The early exit returns a literal null and does not use the variable at all. A reader has to check all this to be sure nothing subtle is going on, and then check it twice more.

I put the common part into a private static method, FillRows, which takes the reader and a Func from DbDataRecord to IncrementalChargesSC. It checks HasRows, returns null if there is nothing, and otherwise casts, applies the function to each record and builds the list. Each public method becomes a single return that hands over its initializer as a lambda. The comments on the null rule and on row order move along with the code they describe, so each is stated where it is enforced.

A smaller step would be to extract only the HasRows check, but each method would then still need its own branch on the answer, and the cast and ToList would stay in triplicate. Going the other way, a single method that fills every property is wrong here: the date-range read maps only dfromdate and dtodate, and asking for nFeesCode on that result would probably fail, since the column is not expected there. I also considered making the helper generic over the element type. Every method here produces IncrementalChargesSC, so a type parameter would be flexibility nobody uses.

Take a result with no rows. Today FillInitialData sees HasRows as false and returns null. Under the new lines it calls FillRows, which sees the same false and returns null, and that value goes straight back. The lambda is never run, so no column is looked up, just as the query is never built today. The slab method's comment says its caller serializes that null unchanged, so turning it into an empty list would alter what clients receive, and I keep it as null.

Now take one slab row with FromBillAmt 0, ToBillAmt 5000, RateDebitTrans 2.5, nFeesCode 12 and nTransactionNo 1. Today the query yields a list holding one object with FromBillAmt 0, ToBillAmt 5000, Rate 2.5, FeesCode 12 and TransactionNo 1. The lambda contains the same five ReaderHelper calls with the same column names, so the new path gives a list of one object with those same values. Likewise, an initial-data row with fee code 12 and a period from 1 April 2024 to 31 March 2025 gives FeesCode 12 and those two dates either way.

Evaluation timing deserves a check, because a lazy sequence over a data reader would be dangerous once the reader closes. The present code calls ToList inside each method, so every record is consumed before the return. FillRows also calls ToList before it returns, so nothing lazy escapes. The query syntax compiles to a Select over the same cast sequence, so records are visited once, in reader order, and a failing conversion still throws while the method is running.

The public surface stays as it is. The three methods remain public and static, with the same names, the same DbDataReader parameter and the same return type, so any code calling them directly compiles as before. FillRows is private, so it adds nothing that others could come to depend on. Func lives in System, and DbDataRecord sits in the same namespace as the DbDataReader these signatures already use by its short name, so I expect no new import.

Tests should pin the behaviour and not the helper. A DataTable reader with no rows should give null from each of the three methods. Two slab rows supplied in descending bill order should come back in that order, which guards against a sort slipping in. A reader holding only dfromdate and dtodate should pass through the date-range method, with FeesCode left at its default, which confirms that each method still asks only for its own columns.

@@ -146,27 +146,37 @@
         #region Fill Method
 
         /// <summary>
+        /// Fills a list with one object for each row of the reader.
+        /// </summary>
+        /// <param name="vDbDataReader">The DB data reader.</param>
+        /// <param name="vFillRow">Builds one object from one row.</param>
+        /// <returns>List&lt;IncrementalChargesSC&gt;, or null when there are no rows.</returns>
+        private static List<IncrementalChargesSC> FillRows(DbDataReader vDbDataReader, Func<DbDataRecord, IncrementalChargesSC> vFillRow)
+        {
+            // A result with no rows gives null rather than an empty list, and every Fill method
+            // here follows the same rule because each one goes through this method.
+            if (!vDbDataReader.HasRows) return null;
+
+            // Rows keep the order in which the DAL returned them, because no sorting is done here.
+            return vDbDataReader.Cast<DbDataRecord>().Select(vFillRow).ToList();
+        }
+
+        /// <summary>
         /// Fills all dates GetAll.
         /// </summary>
         /// <param name="vDbDataReader">The DB data reader.</param>
         /// <returns>List&lt;IncrementalChargesSC&gt;.</returns>
         public static List<IncrementalChargesSC> FillGetAllDateRange(DbDataReader vDbDataReader)
         {
-            List<IncrementalChargesSC> vIncrementalChargesSC = null;
-            // A result with no rows gives null rather than an empty list, and every Fill method
-            // here follows the same rule.
-            if (!vDbDataReader.HasRows) return null;
-
             // Only FromDate and ToDate are set, so every other property keeps its default value.
-            vIncrementalChargesSC = (from dr in vDbDataReader.Cast<System.Data.Common.DbDataRecord>()
-                                     select new IncrementalChargesSC
+            return FillRows(vDbDataReader,
+                                     dr => new IncrementalChargesSC
                                      {
                                          // Column names here are lower case, and each one has to
                                          // match the DAL's result set.
                                          FromDate = ReaderHelper.GetDateTime(dr, "dfromdate"),
                                          ToDate = ReaderHelper.GetDateTime(dr, "dtodate")
-                                     }).ToList();
-            return vIncrementalChargesSC;
+                                     });
         }
 
         /// <summary>
@@ -176,11 +186,8 @@
         /// <returns>List&lt;IncrementalChargesSC&gt;.</returns>
         public static List<IncrementalChargesSC> FillInitialData(DbDataReader vDbDataReader)
         {
-            List<IncrementalChargesSC> vIncrementalChargesSC = null;
-            if (!vDbDataReader.HasRows) return null;
-
-            vIncrementalChargesSC = (from dr in vDbDataReader.Cast<System.Data.Common.DbDataRecord>()
-                                     select new IncrementalChargesSC
+            return FillRows(vDbDataReader,
+                                     dr => new IncrementalChargesSC
                                      {
                                          // FeesCode is read as Int32 here and also in
                                          // FillIncrementalChargeData, so both reads expect the
@@ -188,8 +195,7 @@
                                          FeesCode = ReaderHelper.GetInt32(dr, "nFeesCode"),
                                          FromDate = ReaderHelper.GetDateTime(dr, "dfromdate"),
                                          ToDate = ReaderHelper.GetDateTime(dr, "dtodate")
-                                     }).ToList();
-            return vIncrementalChargesSC;
+                                     });
         }
 
         /// <summary>
@@ -199,12 +205,9 @@
         /// <returns>List&lt;IncrementalChargesSC&gt;.</returns>
         public static List<IncrementalChargesSC> FillIncrementalChargeData(DbDataReader vDbDataReader)
         {
-            List<IncrementalChargesSC> vIncrementalChargesSC = null;
             // No rows gives null, which the caller serializes unchanged.
-            if (!vDbDataReader.HasRows) return null;
-
-            vIncrementalChargesSC = (from dr in vDbDataReader.Cast<System.Data.Common.DbDataRecord>()
-                                     select new IncrementalChargesSC
+            return FillRows(vDbDataReader,
+                                     dr => new IncrementalChargesSC
                                      {
                                          // A row with FromBillAmt 0, ToBillAmt 5000,
                                          // RateDebitTrans 2.5, nFeesCode 12 and nTransactionNo 1
@@ -215,10 +218,7 @@
                                          Rate = ReaderHelper.GetDouble(dr, "RateDebitTrans"),
                                          FeesCode = ReaderHelper.GetInt32(dr, "nFeesCode"),
                                          TransactionNo = ReaderHelper.GetInt32(dr, "nTransactionNo")
-                                     }).ToList();
-            // Rows keep the order in which the DAL returned them, because no sorting is done here.
-            return vIncrementalChargesSC;
-
+                                     });
         }
 
         #endregion Fill Methods
